The enums in this file give poor text when they end up in trace lines or exception messages. Several unit numbers have more than one name, so the name that gets printed is not dependable. The two lUnit enums can print different words for the same unit, and a number with no name prints as bare digits with no hint of its type. I want every enum here to have one fixed text per value for diagnostics, showing name and number, with undeclared values clearly marked. What ToString returns, and all existing names and numbers, must stay as they are.

The enums here mirror numbers that arrive from a host, so the moment somebody wants to see one in text is usually when something is off: a wrong unit, a format nobody expects. Today the only text available is what the runtime makes of the enum, and for these declarations that is weak in three separate ways.

The first weakness is aliases. In the lUnit enum of the DalreLor namespace, 0 is both Default and kUnitsUndefined, 6 is both meters and Meter, and 4 has five names. The .NET documentation makes no promise about which name Enum.ToString returns when several share a value. A line that prints U_MM in one place and is searched for as millimeters in another is a poor diagnostic, and Default for a unit that is really undefined is actively misleading.

The second is that there are two lUnit enums with the same numbering but different spellings. Number 5 is kUnitsCentimeters in one and centimeters in the other. If a value passes from one type to the other and is traced on both sides, the two lines do not look like the same unit, although they are.

The third is numbers without a name. Casting 42 to either lUnit is legal C#, and ToString then gives just "42". In a message that reads as a count or a size as easily as a bad unit. GdxColorMode is the extreme case, since it declares no members at all and so always prints as digits.

I settle on one extension method name, ToTraceText, for all these enums, backed by a shared Compose that owns the format. A declared value becomes its name followed by the number in parentheses, and an undeclared one becomes the word "undeclared", the full type name, the word "value" and the number. I use the full name and not the short one because both unit enums are called lUnit, and the short name would not tell a reader which of them holds the bad number.

For the alias problem the natural alternative is to delete or reorder the extra names, but callers probably rely on them, and ordering is no guarantee anyway. So NameOf picks the word explicitly for the four numbers with several names, 0, 1, 4 and 6, and leaves the rest to ToString, which is unambiguous when only one name exists. The arms use nameof, so a rename carries through. The cost is that a future second name for some other number needs another arm, and I leave a comment at the top of that enum saying so.

The other lUnit reuses NameOf through a cast, which keeps a single table of unit words. The cast raises one trap: that enum stops at 7, while the borrowed names go further, so 8 could come out as microinches as if it were declared there. Compose avoids this because it checks Enum.IsDefined against the type of the value it is given, not the type the name comes from, and it ignores the name when the check fails.

Concretely, lUnit.Meter in the DalreLor namespace prints today as either meters or Meter, with no promise which; through ToTraceText it is "meters (6)". The value kUnitsCentimeters in the other enum prints today under that name and becomes "centimeters (5)", the same text its counterpart gives. A cast 42 in the DalreLor enum goes from "42" to "undeclared DalreLor.lUnit value 42".

The formatting itself has one small edge. lFormat has kCurrent at -1, and a negative number formatted under the current culture can carry a different minus sign. Compose converts and formats with the invariant culture, so this is always "kCurrent (-1)". Going through Convert.ToInt64 also means the helper does not care which integer type an enum is based on. MergeMode and MatchMode simply pass their own ToString, which is dependable as long as no two of their names share a number.

Nothing existing moves. Extension methods leave ToString alone, so any message that already prints one of these enums keeps its text until its author switches over; where that is worth doing still has to be checked elsewhere. The record structs gain no fields, which matters because code such as eho and VertexListExSetLogicalLength takes pointers to them. The helpers are internal, since the tracing they serve is probably in the same assembly. The new usings for System and System.Globalization serve only Compose.

A test should pin the exact strings. It should show that Default and kUnitsUndefined both give "kUnitsUndefined (0)" and that all five names for 4 give "millimeters (4)". It should walk 0 to 7 and require equal text from both lUnit enums, then require that 8 is "microinches (8)" in one and marked undeclared in the other. One negative value under a culture with an unusual minus sign, and any GdxColorMode value printing as undeclared with its number, cover the rest.

@@ -1,6 +1,10 @@
 // Native record types behind the DalreLor wrappers. Each pointer of these types is a handle into
 // Module1's managed object table (Module1.Managed.cs); the records themselves hold no fields.
+// For trace lines and exception messages the enums print through ToTraceText, one fixed text per value.
 #pragma warning disable CS8981
+using System;
+using System.Globalization;
+
 public struct CBravatecVertexArrayEx { }
 public struct CBravatecArray { }
 public struct CBravatecPoint3dTol { }
@@ -25,6 +29,23 @@
 public struct NativeRecord24C { }
 public struct NativeRecord24L { }
 public struct NativeRecord24M { }
+
+/// <summary>One text per enum value for trace lines and exception messages: the name and the
+/// number, or the full type name and the number when the enum declares no such value.</summary>
+internal static class EnumTraceText
+{
+    internal static string ToTraceText(this CBravatecDataDir.MergeMode mode) => Compose(mode, mode.ToString());
+    internal static string ToTraceText(this CBravatecDataDir.MatchMode mode) => Compose(mode, mode.ToString());
+
+    /// <summary>The name is ignored when TEnum itself does not declare the value.</summary>
+    internal static string Compose<TEnum>(TEnum value, string name) where TEnum : struct, Enum
+    {
+        string number = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        return Enum.IsDefined(typeof(TEnum), value)
+            ? name + " (" + number + ")"
+            : "undeclared " + typeof(TEnum).FullName + " value " + number;
+    }
+}
 
 namespace priberen.@base
 {
@@ -64,12 +85,22 @@
     {
         kUnitsUndefined = 0, kUnitsInches = 1, kUnitsFeet = 2, kUnitsMiles = 3, kUnitsMillimeters = 4,
         kUnitsCentimeters = 5, kUnitsMeters = 6, kUnitsKilometers = 7,
+        // Second names for numbers above; ToTraceText prints the word the other lUnit enum uses.
         inches = 1, feet = 2, millimeters = 4, meters = 6,
     }
 
     public enum lFormat : int
     {
         kCurrent = -1, kUndefined = 0, kScientific = 1, kDecimal = 2, kEngineering = 3, kArchitectural = 4, kFractional = 5,
+    }
+
+    internal static class DrawingTraceText
+    {
+        // Both lUnit enums number the units alike, so the same unit prints as the same word.
+        internal static string ToTraceText(this lUnit unit) =>
+            EnumTraceText.Compose(unit, global::DalreLor.UnitTraceText.NameOf((global::DalreLor.lUnit)unit));
+
+        internal static string ToTraceText(this lFormat format) => EnumTraceText.Compose(format, format.ToString());
     }
 }
 
@@ -80,6 +111,14 @@
     public struct CHatchProp { }
     public struct CLayerProp { }
     public struct CDimensionStyle { }
+
+    internal static class GdxTraceText
+    {
+        internal static string ToTraceText(this GenReset reset) => EnumTraceText.Compose(reset, reset.ToString());
+
+        // GdxColorMode declares no names, so each of its values prints as undeclared, with its number.
+        internal static string ToTraceText(this GdxColorMode mode) => EnumTraceText.Compose(mode, mode.ToString());
+    }
 }
 
 namespace DalreLor
@@ -88,6 +127,7 @@
     /// the callers use for the same unit.</summary>
     public enum lUnit : int
     {
+        // A number that gets a second name here also needs an arm in UnitTraceText.NameOf.
         Default = 0, kUnitsUndefined = 0,
         inches = 1, kUnitsInches = 1,
         feet = 2, miles = 3,
@@ -97,4 +137,19 @@
         hectometers = 16, gigameters = 17, astronomicalUnit = 18, lightYear = 19, parsec = 20,
         cub_met = 101, cub_ft = 102,
     }
+
+    internal static class UnitTraceText
+    {
+        internal static string ToTraceText(this lUnit unit) => EnumTraceText.Compose(unit, NameOf(unit));
+
+        // The arms are the numbers with several names: Enum.ToString may return any one of those.
+        internal static string NameOf(lUnit unit) => unit switch
+        {
+            lUnit.kUnitsUndefined => nameof(lUnit.kUnitsUndefined),
+            lUnit.inches => nameof(lUnit.inches),
+            lUnit.millimeters => nameof(lUnit.millimeters),
+            lUnit.meters => nameof(lUnit.meters),
+            _ => unit.ToString(),
+        };
+    }
 }
